While the update server cannot be reached, the version-file download is retried every second with no end. Each failure is logged and every subscriber is told "Error" again, so an offline machine gets a steady stream of requests and callbacks. Calling Setup a second time also leaves the old retry loop running next to the new one. Retries should slow down step by step to a sensible ceiling. Only one retry loop should run at a time. Callers, including pages that subscribe while the manager is in Error, should be able to ask for a fresh attempt right away instead of waiting out the delay.

Setup resets the parsed file and the object cache, sets the status to Downloading and starts a task. The task loops while `_status != Status.Downloaded`. Each pass calls SetupEx, passes the result to `_delegateOnSetup`, and then sleeps for a fixed `Thread.Sleep(1000)`. There is no attempt limit and no growth in the interval. If the network is down for a long time, the loop makes a request through the proxy, logs an error and an exception, and notifies every subscriber about once a second for as long as the application runs. The pages that subscribe, such as the apps page, handle Error by updating their view, so they get redrawn again and again for nothing.

The loop has a second weakness. Nothing ties it to the Setup call that started it. If Setup runs again while an earlier loop is still retrying, the reset sets the status to Downloading. The earlier loop is still inside its `while` and keeps running because the status is not Downloaded. From then on two loops fetch the same file and both notify the same subscribers. Nothing can stop the first one.

I want exponential backoff with a ceiling. The first wait stays at one second, as it is today, so a short outage recovers just as fast. After that each wait doubles, up to one minute. To put numbers on it, assume the download itself takes no time and the server is unreachable for five minutes. Under the current lines that is roughly 300 attempts and 300 Error notifications. Under the new lines the attempts fall at about 0, 1, 3, 7, 15, 31, 63, 123, 183 and 243 seconds, which is ten attempts and ten notifications. When the server comes back at, say, second 200, the next attempt at 243 succeeds. Recovery is at most one ceiling interval late, and that is why I cap the delay at one minute rather than letting it keep growing.

That delay is only acceptable if something can cut it short. A user opening a page while offline, or pressing a retry button, should not have to wait up to a minute. So I add a public way to request an immediate retry. It sets an `AutoResetEvent` that the loop waits on together with a cancellation token. The wait is `WaitHandle.WaitAny` over the token's wait handle and the retry signal, with the current delay as the timeout. If the retry signal ends the wait, the delay drops back to the initial second, since someone has just reported that conditions may have changed. If the wait times out, the delay doubles with `Math.Min` against the ceiling.

For the duplicate-loop problem, each Setup call gets its own `CancellationTokenSource`. The previous source is cancelled and replaced under `_setupLock`. WaitForSetup already calls Setup while holding that lock on the same thread, and `lock` is reentrant, so this does not deadlock. The old loop wakes immediately, because its token's wait handle is one of the handles it waits on. It sees the cancellation and stops. I do not dispose the old source, because the old task may still touch its wait handle at that moment. Disposing it there could raise ObjectDisposedException on the worker thread. Leaving it to the garbage collector is the safer choice for something created this rarely.

There is a race I cannot remove without restructuring SetupEx, which is public and writes `_status`, `_jsonUpdateServerInfo` and `_lastException` itself. An attempt already in flight when Setup is called again still finishes and writes those fields. After SetupEx returns, I check the token. A cancelled loop then breaks out without notifying anyone, so stale results are at least never announced. If that stale attempt lands a Downloaded status after the new Setup has reset it, the present loop condition would leave the new loop never starting and its subscribers never told. So I change the loop condition to depend only on the token. The new loop always makes at least one attempt of its own and reports it. It leaves the loop explicitly after a successful attempt, once the subscribers have been notified.

That explicit break also ends a small quirk. Today, after a success, the task sleeps one more second before it logs "Stop". With the new lines it logs "Stop" right after notifying Downloaded. Subscribers still get exactly one Downloaded notification per successful loop, and on failure they still get Error with the exception after every attempt, just less often.

Setup also resets the retry signal before starting the new loop. A request made while no loop was waiting would otherwise stay set, and the new loop's first wait would be skipped. The retry method itself does nothing more than set the event and log a debug line with the current status. If a loop is in the middle of an attempt when the event is set, the next wait simply returns at once. That costs one extra attempt and is harmless. If no loop exists, because the status is Downloaded or SetupEx was called on its own, the request just sits until the next Setup clears it.

WaitForSetup is where the new retry request earns its keep. In the Error case it currently invokes the new subscriber with Error and relies on the loop to report later results. With backoff, "later" could now be up to a minute away. So I split the Error case from Downloaded and default. It still notifies immediately with Error and the last exception, exactly as before, and then it asks the loop to try again at once. A page subscribing while offline therefore triggers a fresh attempt instead of waiting out the current delay. Downloaded, Unknown and anything else keep the old behaviour of a single immediate invocation. The NotDownloaded and Downloading branches do not change.

Why not simply count attempts and give up after some number? The loop's whole purpose is to make the lookups work eventually. GetUrl, GetControlValue and GetServerObject all return empty, false or null until the status is Downloaded. Stopping for good would leave the application permanently degraded after a long outage. Backoff keeps the eventual-recovery promise and removes most of the cost. I also considered a timer instead of the task loop. The existing structure already runs on `Task.Run`, and the wait-on-handles approach fits it with far less rework.

Several comments become false and need to follow. The header comment says the loop retries once a second. The comment inside the loop mentions the extra one-second sleep after success. The Setup summary says subscribers are notified with Error every second. The WaitForSetup summary describes the Error case without the retry request. I reword each of them to describe backoff, cancellation and the prompt retry. The comment on `_delegateOnSetup` about every retry notifying all subscribers stays true.

Callers see no signature changes. App still calls Setup() at startup. The pages still subscribe through WaitForSetup and read `VersionFileStatus`, and the enum and delegate types are untouched. The only visible differences are the spacing of Error notifications, the extra immediate attempt when subscribing in Error, and the new public retry method.

A test should pin down that, with an unreachable URL, the gaps between Error notifications grow as 1, 2, 4 seconds and so on and never exceed 60. It should check that requesting a retry during a long wait produces an attempt almost immediately, and that the next wait after it is back at one second. It should show that calling Setup twice leaves only the second loop notifying, so no pair of Error callbacks arrives for one interval. Finally, it should confirm that subscribing while in Error yields one immediate Error callback followed shortly by a fresh attempt's result.

@@ -1,9 +1,12 @@
 /*
  * Fetches the update server's JSON version file and answers lookups into it: application IDs,
  * cached ServerObject instances, named URLs and boolean control flags. Setup starts a background
- * loop that retries the download once a second until it succeeds, calling the setup subscribers
- * after every attempt. WaitForSetup adds a subscriber and then starts that loop, waits on it, or
- * reports the finished status at once. The lookups read _jsonUpdateServerInfo directly, so they
+ * loop that retries the download until it succeeds, waiting one second after the first failure
+ * and doubling the wait up to one minute, and calls the setup subscribers after every attempt.
+ * A second Setup call stops the earlier loop, and RetrySetupNow cuts the current wait short.
+ * WaitForSetup adds a subscriber and then starts that loop, waits on it, or reports the finished
+ * status at once, asking for a prompt retry when that status is Error. The lookups read
+ * _jsonUpdateServerInfo directly, so they
  * only give results once the status is Downloaded. Before that, most of them log and return an
  * empty, null or false value, while GetServerApplicationObjectIDList lets the exception reach its
  * caller.
@@ -39,6 +42,17 @@
         private readonly object _setupLock = new object();
 
         /// <summary>
+        /// Cancels the loop started by the previous Setup call, so only one loop retries at a time.
+        /// </summary>
+        private CancellationTokenSource _setupCancel;
+        /// <summary>
+        /// Set by RetrySetupNow to end the loop's current wait early.
+        /// </summary>
+        private readonly AutoResetEvent _retrySignal = new AutoResetEvent(false);
+        private const int RetryDelayInitialMs = 1000;
+        private const int RetryDelayMaxMs = 60000;
+
+        /// <summary>
         /// GetUrl maps each value to one key under the JSON urls object. Unknown has no key and
         /// makes GetUrl log an error.
         /// </summary>
@@ -110,23 +124,55 @@
         /// <summary>
         /// The status is set to Downloading before the task starts, so a WaitForSetup arriving
         /// meanwhile only subscribes. The loop has no attempt limit: while the server cannot be
-        /// reached, it logs and notifies subscribers with Error every second.
+        /// reached, it logs and notifies subscribers with Error after each attempt, waiting 1, 2,
+        /// 4 ... up to 60 seconds in between. RetrySetupNow ends a wait early and resets it to one
+        /// second. Calling Setup again cancels the earlier loop; an attempt of that loop already
+        /// in flight still finishes and may write the status, but its result is not announced.
         /// </summary>
         public void Setup()
         {
+            CancellationTokenSource cancel;
+            lock (_setupLock)
+            {
+                _setupCancel?.Cancel();
+                _setupCancel = new CancellationTokenSource();
+                cancel = _setupCancel;
+            }
+            CancellationToken token = cancel.Token;
+            _retrySignal.Reset();
+
             _jsonUpdateServerInfo = null;
             _listDownloadObject = new List<ServerObject>();
             _status = Status.Downloading;
             Task.Run(() =>
             {
                 App.Log.Debug("UmdfUpdateServerManager.Setup () - Start");
-                // After a success the subscribers get Downloaded once; the loop then sleeps one
-                // more second and exits.
-                while (_status != Status.Downloaded)
+                int delay = RetryDelayInitialMs;
+                // After a success the subscribers get Downloaded once and the loop exits at once.
+                while (!token.IsCancellationRequested)
                 {
                     SetupEx();
+                    if (token.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
                     _delegateOnSetup?.Invoke(_status, _lastException);
-                    Thread.Sleep(1000);
+                    if (_status == Status.Downloaded)
+                    {
+                        break;
+                    }
+
+                    App.Log.Debug($"UmdfUpdateServerManager.Setup () - next attempt in {delay} ms");
+                    int signaled = WaitHandle.WaitAny(new WaitHandle[] { token.WaitHandle, _retrySignal }, delay);
+                    if (signaled == 1)
+                    {
+                        delay = RetryDelayInitialMs;
+                    }
+                    else
+                    {
+                        delay = Math.Min(delay * 2, RetryDelayMaxMs);
+                    }
                 }
 
                 App.Log.Debug("UmdfUpdateServerManager.Setup () - Stop");
@@ -177,11 +223,24 @@
         }
 
         /// <summary>
+        /// Cuts short the wait between two attempts of a running Setup loop, so the next download
+        /// starts at once and the wait after it falls back to one second. Without a waiting loop
+        /// the request is kept until the next wait, which then ends immediately; Setup discards it
+        /// when it starts.
+        /// </summary>
+        public void RetrySetupNow()
+        {
+            App.Log.Debug("UmdfUpdateServerManager.RetrySetupNow (curstatus=" + _status.ToString() + ")");
+            _retrySignal.Set();
+        }
+
+        /// <summary>
         /// With remove true, it only unsubscribes. Otherwise the subscriber is added first, so it
         /// also hears the outcome of a download already running. A new manager starts at
         /// NotDownloaded, the enum's zero value, which starts Setup. During Setup's retries the
-        /// status is Error between attempts, so a new subscriber gets an immediate Error and then
-        /// the later results as well.
+        /// status is Error between attempts, so a new subscriber gets an immediate Error, the
+        /// waiting loop is asked to try again at once, and the subscriber then hears the later
+        /// results as well.
         /// </summary>
         public void WaitForSetup(
             OnUmdfUpdateServerManagerSetup delegateOnSetup,
@@ -207,8 +266,11 @@
                             break;
                         case Status.Downloading:
                             break;
+                        case Status.Error:
+                            delegateOnSetup?.Invoke(_status, _lastException);
+                            RetrySetupNow();
+                            break;
                         case Status.Downloaded:
-                        case Status.Error:
                         default:
                             delegateOnSetup?.Invoke(_status, _lastException);
                             break;
